The justification offset arithmetic for profile planes is written out twice, once for the whole-axis lookup and once for the segment lookup, and only one copy explains its sign convention. Keep that rule in a single place so the two lookups cannot drift apart, with identical resulting planes.

Both overloads of GetProfilePlaneAtParameter end the same way. Once each has a normal, a yDirection and a centerPoint, it computes heightOffset from YJustification and Height and widthOffset from XJustification and Width, shifts the point, and builds a Plane from the result. The whole-axis version carries the comment about a Y value of 1 moving the origin against the normal; the segment version has the same formula with no explanation. Anyone changing the convention has to notice both copies, and missing one would place a profile differently depending on which overload was asked.

What really differs is how the inputs are obtained. One reads normal, direction and point from member.Axis at a member parameter, while the other uses the segment's own normal, its normalized direction and a local parameter. I keep those lines where they are and move only the shared tail into a private helper that takes the point and the two vectors. Having the segment overload delegate to the whole-axis one would remove more code, but it would swap the segment's constant normal for NormalAt and need a parameter conversion, which could change results. I also leave the cross product in each overload, because only the segment one normalizes its direction first.

With Height 200 and a Y value of 1, heightOffset is (0 - 1) * 200 / 2, so -100 along the normal, in both overloads today and in the helper afterwards. With Width 50, an X value of 0 gives 25 along yDirection and an X value of 1 gives 0, again unchanged. The expressions and their order of evaluation are kept as they are, so there is no rounding difference to expect.

The public signatures stay, so callers such as OperationRectangle, which passes a member-level parameter, and the visualizers, which pass a segment, need no change. A useful test takes a straight member with one segment and checks that both overloads return the same origin and axes at the matching end, for several X and Y justification values.

@@ -27,14 +27,7 @@
             Vector3d yDirection = member.Axis.DirectionAtParameter(memberParameter).Cross(normalAtParameter);
             Point3d centerPoint = member.Axis.PointAtParameter(memberParameter);
 
-            // With Height 200, a Y value of 0 gives no shift, and a Y value of 1 moves the origin
-            // 100 against the normal.
-            double heightOffset = (0 - (int)member.YJustification) * member.MemberType.Height / 2;
-            double widthOffset = (1 - (int)member.XJustification) * member.MemberType.Width / 2;
-
-            Point3d centerAxisPoint = centerPoint + (normalAtParameter * heightOffset) + (yDirection * widthOffset);
-
-            return new Plane(centerAxisPoint, yDirection, normalAtParameter);
+            return CreateJustifiedPlane(member, centerPoint, yDirection, normalAtParameter);
         }
 
         public Plane GetProfilePlaneAtParameter(Member member, MemberSegment segment, double segmentParameter)
@@ -48,6 +41,17 @@
             Vector3d yDirection = segment.Direction.Normalized().Cross(normalAtParameter);
             Point3d centerPoint = segment.Axis.PointAtParameter(segmentParameter);
 
+            return CreateJustifiedPlane(member, centerPoint, yDirection, normalAtParameter);
+        }
+
+        /// <summary>
+        /// Shifts a point on the axis by the member's justification offsets and returns the profile
+        /// plane there, with its x axis along yDirection and its y axis along the normal.
+        /// </summary>
+        private static Plane CreateJustifiedPlane(Member member, Point3d centerPoint, Vector3d yDirection, Vector3d normalAtParameter)
+        {
+            // With Height 200, a Y value of 0 gives no shift, and a Y value of 1 moves the origin
+            // 100 against the normal.
             double heightOffset = (0 - (int)member.YJustification) * member.MemberType.Height / 2;
             double widthOffset = (1 - (int)member.XJustification) * member.MemberType.Width / 2;
 
